The results screen's Continue button only reacts to pointer clicks, so someone playing on keyboard or gamepad has to reach for a mouse to get to the next section. Continue should also respond to the normal UI submit input, and should be focused whenever the screen appears so that submit works straight away. Pointer clicks must keep working as they do now.

On enable the screen registers exactly one callback on Continue, for ClickEvent, and on disable it removes that one. UI Toolkit raises ClickEvent for pointer input. A keyboard or gamepad submit reaches the focused element as a NavigationSubmitEvent instead, and although a Button reacts to that internally through its own clicked action, it does not send a ClickEvent as a result. So nothing here hears it, and the header comment says as much. Nothing in the enable code gives Continue focus either, so even with a listener the player would first have to navigate to the button.

I want both halves: a NavigationSubmitEvent callback next to the click one, and focus on Continue each time the screen is enabled. The work behind the button moves into a shared private method that both handlers call, so the lookup of IRunService and its do-nothing result when none is registered are the same for either input. Switching to the button's clicked action would cover both inputs with one subscription, but it would replace a pointer path that already works. Polling devices through the Input System would bypass the UI's own submit binding and focus rules, so a press could count while another element is focused.

Focus is the delicate part. Calling Focus directly in OnEnable risks running before the panel has finished setting up its event handling, so I schedule it on the button, which runs it on a following panel update. The screen may have been disabled in between, so the scheduled method checks isActiveAndEnabled before taking focus. The null-conditional calls stay, so a document without the button is still tolerated.

Take a player who presses Enter as soon as the screen has settled. Today the press produces no ClickEvent, OnContinueClicked never runs, and the screen stays put. With the change, Continue holds focus, the submit event arrives, and the run service is asked to advance once. A mouse click gives one ClickEvent and one advance both before and after, since a click does not also raise a submit event. The visible difference for pointer users is that Continue now shows whatever focused style the stylesheet defines.

The new callback has to be removed in OnDisable alongside the old one, otherwise toggling the component could leave a disabled screen still answering submit. The header comment also needs correcting, since it says clicks are the only input. A play mode test should send a NavigationSubmitEvent to the button and expect one advance, do the same with a click, and expect none after disabling the component. It should also check that Continue is the focused element a frame or so after enabling. It still has to be checked that the scene's UI input has a submit action bound and that the button is left focusable in its document, which is probably so as that is the default.

@@ -2,7 +2,8 @@
  * Results screen with score, max combo and accuracy labels and a Continue button that asks the run
  * service to advance to the next section. Each enable looks up the elements and resets the labels
  * to zero placeholders. SetResults must therefore be called after the screen is enabled, or the
- * reset overwrites its values. Continue answers pointer clicks only.
+ * reset overwrites its values. Continue answers pointer clicks and the UI submit input of a
+ * keyboard or gamepad; it takes focus on each enable so that submit works straight away.
  */
 using _Project.Code.Gameplay.Sections;
 using _Project.Code.Core.Services;
@@ -36,6 +37,10 @@
             _accuracyLabel = root.Q<Label>("results-accuracy");
 
             _continueButton?.RegisterCallback<ClickEvent>(OnContinueClicked);
+            _continueButton?.RegisterCallback<NavigationSubmitEvent>(OnContinueSubmitted);
+            // Deferred to a panel update, because the panel may not be ready to move focus while
+            // the screen is still being enabled.
+            _continueButton?.schedule.Execute(FocusContinueButton);
             // Runs on every enable, so values from an earlier showing are replaced by the
             // placeholders.
             UpdateResultsDisplay();
@@ -44,9 +49,30 @@
         private void OnDisable()
         {
             _continueButton?.UnregisterCallback<ClickEvent>(OnContinueClicked);
+            _continueButton?.UnregisterCallback<NavigationSubmitEvent>(OnContinueSubmitted);
+        }
+
+        private void FocusContinueButton()
+        {
+            // The screen may have been disabled again before the scheduled call runs.
+            if (isActiveAndEnabled)
+            {
+                _continueButton?.Focus();
+            }
         }
 
         private void OnContinueClicked(ClickEvent evt)
+        {
+            AdvanceSection();
+        }
+
+        // A submit on the focused button does not raise a ClickEvent, so it needs its own handler.
+        private void OnContinueSubmitted(NavigationSubmitEvent evt)
+        {
+            AdvanceSection();
+        }
+
+        private void AdvanceSection()
         {
             // If no IRunService is registered, Continue does nothing.
             if (ServiceLocator.TryGet<IRunService>(out var runService))
